A queued path whose file has been deleted, moved or renamed before processing stays in the queue for good. Every pass of Dequeue checks it again and logs another warning, so one vanished file keeps the consumer busy and fills the log until the process ends.

The queue should give up on a path once its file has been missing for 30 seconds, and log that once. A file that is back in time, or is reported again while still queued, must not be dropped early. Files that exist but are locked must keep waiting, and dropping the last path must not make Dequeue return null.

isProcessable answers false both for a file that cannot be opened yet and for a file that is not there, and Dequeue treats the two alike. For a locked file that is right, because the lock will probably be released. For a missing file there may be nothing left to wait for, yet the comment above the File.Exists check says plainly that such a path stays queued and is checked on every pass. Each of those checks also writes the "File does not exist" warning. A directory path ends up the same way, since File.Exists is false for directories.

Dropping the path at the first failed File.Exists would be the shortest solution, but it is too eager. Some programs save by deleting a file and renaming a new one into place, and File.Exists also returns false when a network share is briefly unreachable. I therefore want a grace period, and 30 seconds is long enough for both cases without keeping a dead entry around for long. A private constant is enough, because the queue is constructed with only a logger and nothing asks for a different value.

To measure the period I need to know when a path was first found missing. A Hashtable called missingSince, keyed by path, holds that moment in ticks. isProcessable already reads the clock into start without using it, so start becomes the recorded value. I switch it to UtcNow, because a daylight saving change in local time could otherwise add or remove an hour. Only the first miss is stored, and the entry is cleared as soon as the file is seen to exist, so a locked file never carries one.

The position of the clean-up matters more than the clean-up itself. The consumer loops on Dequeue until it gets null, so a null caused by dropping the last path would end processing altogether. If I removed paths during the scan, the queue could become empty after the Count check had already chosen the branch for queued jobs. Running removeMissingFiles before that check means an emptied queue is handled as an ordinary empty queue, and the pass waits for the next Enqueue.

The clean-up should also stay cheap. Calling File.Exists for every queued path on each pass would be costly with a long backlog on a share. removeMissingFiles returns at once when missingSince is empty, and otherwise touches the disk only for paths whose recorded time is at least 30 seconds old. That last File.Exists is needed because the consumer may have spent minutes on another job, and the file may have come back in the meantime. The loop runs from the end of the list so that RemoveAt does not shift entries it has yet to visit.

Enqueue needs a small change too. A path that is already queued is ignored as a duplicate, but a new report suggests that the file has just reappeared. Clearing its missingSince entry there gives it a fresh period if it vanishes again. Once a path has been dropped it is no longer a duplicate, so a later Enqueue adds it as usual.

Take a queue holding only a.xml, which has been deleted. Today isProcessable returns false on every pass and the path never leaves. With the change, the first pass stores the time, and the first pass at least 300,000,000 ticks later removes a.xml, logs one warning and finds Count at 0. If b.xml is queued as well and another process holds it open, File.Exists is true for it, so b.xml gets no entry and stays queued however long the lock lasts.

Tests should pin down that a missing path is gone after the period, that Dequeue then still blocks and returns a path enqueued later, and that a file locked for longer than 30 seconds is still delivered. Another case should recreate the file within the period and expect it to be returned. One more should enqueue a missing path a second time and check that its period starts over. With a fixed constant some of these tests take over half a minute, which I accept rather than widen the constructor. All access to missingSince happens under the lock on theQueue, so it needs no lock of its own.

@@ -25,9 +25,20 @@
         /// </summary>
         private ArrayList theQueue;
 
+        /// <summary>
+        /// How long, in milliseconds, a queued path is kept while its file does not exist.
+        /// </summary>
+        private const int MissingFileTimeout = 30000;
+        /// <summary>
+        /// Maps a queued path to the UTC ticks at which its file was first found missing. Only
+        /// used while the lock on theQueue is held.
+        /// </summary>
+        private Hashtable missingSince;
+
         public FileSystemEventQueue(ILog logger)
         {
             this.theQueue = new ArrayList();
+            this.missingSince = new Hashtable();
             this.logger = logger;
         }
 
@@ -39,6 +50,8 @@
                 // again by a watcher is queued only once while it is still waiting.
                 if (theQueue.Contains(filePath))
                 {
+                    // The file was just reported again, so a missing period starts over.
+                    this.missingSince.Remove(filePath);
                     this.logger.Debug("FileSystemEventQueue::Enqueue(), File: " + filePath + " is already in the Queue!");
                     return;
                 }
@@ -61,6 +74,10 @@
                 {
                     do
                     {
+                        // Must run before the Count check: if this empties the queue, the pass
+                        // waits for the next Enqueue instead of returning null.
+                        removeMissingFiles();
+
                         if (this.theQueue.Count > 0)
                         {
                             this.logger.Debug("FileSystemEventQueue::Dequeue(), Jobs in the queue - Checking them out!");
@@ -117,14 +134,17 @@
         private bool isProcessable(String filePath)
         {
 
-            long start = DateTime.Now.Ticks;
-            // A path whose file has been deleted stays in the queue and is checked again on every
-            // pass.
+            long start = DateTime.UtcNow.Ticks;
+            // A path whose file is missing stays queued for now; the time of the first miss is
+            // kept so that removeMissingFiles can drop the path after MissingFileTimeout.
             if (!File.Exists(filePath))
             {
+                if (!this.missingSince.ContainsKey(filePath))
+                    this.missingSince.Add(filePath, start);
                 this.logger.Warn("FileSystemEventQueue::isProcessable, File does not exist: " + filePath);
                 return false;
             }
+            this.missingSince.Remove(filePath);
 
             FileStream stream = null;
             try
@@ -150,6 +170,30 @@
             return true; // We were able to open the file exclusively
         }
 
+        /// <summary>
+        /// Drops the queued paths whose file has been missing for at least MissingFileTimeout.
+        /// </summary>
+        private void removeMissingFiles()
+        {
+            if (this.missingSince.Count == 0)
+                return;
+
+            long now = DateTime.UtcNow.Ticks;
+            for (int i = this.theQueue.Count - 1; i >= 0; i--)
+            {
+                String s = (String) theQueue[i];
+                // The file may have come back since the last pass, so it is checked once more.
+                if (this.missingSince.ContainsKey(s)
+                    && now - (long) this.missingSince[s] >= MillisToTicks(MissingFileTimeout)
+                    && !File.Exists(s))
+                {
+                    this.theQueue.RemoveAt(i);
+                    this.missingSince.Remove(s);
+                    this.logger.Warn("FileSystemEventQueue::removeMissingFiles, File is gone, dropped from the queue: " + s);
+                }
+            }
+        }
+
         private long MillisToTicks(int millis)
         {
             return millis * TimeSpan.TicksPerMillisecond;
